When a group row in the reconciliation tree is collapsed, nothing tells the user which data set the properties beneath it are taken from. Choosing a column on a group makes this worse: rows whose cell in that column cannot be selected silently keep their earlier choice, so the group looks settled when it is not. Every row should report the one column its properties come from, or that its choices are mixed, and announce changes so that a view can bind to it. Existing selection and export results must stay the same; additional change notifications are acceptable.

Selecting a column on a row with children only passes the call down to each child. The group row's own SelectedValue is not touched on that branch, and nothing is raised on its behalf. Whatever the subtree ends up with, the group itself has no statement to make about it, so a view that shows only the group has nothing to bind to.

This matters most because of the Selectable test on childless rows. If the cell at the requested index is not selectable, the row skips the whole block and keeps its previous selection. That is a sensible rule, since there is nothing to take from that column, but it happens silently. A user who picks a data set on a group may reasonably believe everything below now comes from it.

Take a group with two childless rows, A and B, three columns each, both with column 0 selected. SelectCellInTree(2) is called on the group, and A's third cell is selectable while B's is not. Under the present lines A moves to column 2, B stays on 0, A raises SelectedValue, and the group says nothing. With the new lines the cells end up identical, but the group's SelectedColumn reads -1 and HasMixedSelection reads true.

If instead both rows are selectable in column 1 and the call is SelectCellInTree(1), both cells move there exactly as they do today. The group then reads SelectedColumn 1 and HasMixedSelection false. When no row beneath accepts the column, nothing changes and I raise nothing, which matches the current silence in that case.

I need to separate two kinds of "no single column": nothing chosen anywhere, and choices that disagree. Both give -1 from SelectedColumn, because in neither case is there a column to name, and HasMixedSelection tells them apart. A group where one row has a choice and another has none counts as mixed. That is the honest answer, as the subtree is not wholly taken from one data set.

The tempting approach is to store the summary in a field and update it whenever a selection changes. I do not trust that here. Children is a plain List, so rows can be put into it without this class noticing, and the Selected flag sits on the cell rather than on the row. A stored value could be stale as soon as the tree is loaded, depending on the order in which rows and cells are filled in.

So the summary is computed when it is read, from the cells themselves. A childless row answers with the index of its first selected cell, and a group compares its children's answers and stops at the first disagreement. The cost is a walk over the subtree per read. That is fine for a property read on display, and the early stop keeps mixed groups cheap.

Computing on read makes the notifications the part to be careful with. If every childless row told all its ancestors about its own change, selecting on a group with many rows would make a bound ancestor walk its subtree again for each of them. I therefore split SelectCellInTree: an inner pass changes the cells and lets each affected row in the subtree announce itself once, children before their group, and the rows above the starting point are told once at the end.

For that reason the inner pass writes the selectedValue field and raises SelectedValue itself instead of going through the property. The setter is the right place for a single assignment, and there it informs the row and all its ancestors. The grid model assigns row.SelectedValue directly when it fills a row, so the setter has to keep working alone. Subscribers still see SelectedValue raised once per changed row.

Setting SelectedValue does not mark any cell as selected, neither today nor afterwards. The summary follows the Selected flags, not SelectedValue, because export decides by those flags too. If loading code sets the flag only after assigning SelectedValue, the announcement comes slightly early, but any later read is still right. I expect no view is attached at that point, though that is worth checking.

WriteSelectionToList has its own loop that finds the first selected cell and then breaks. The summary needs precisely that rule, and two copies could drift until a group claims one column while the export writes another. I move the search into one helper that both use. The comparison against column 0 and the exported entry keep their form: with "5" in column 0 and "7" selected in column 1, differFromActive still becomes true and "7" is still exported, and a row without a selected cell still adds nothing.

Replacing the Children list or the Cells collection as a whole can also change the answer, so both setters announce the summary for the row and its ancestors. Adding a single row to the existing list stays unannounced. Making that observable would mean changing the type of Children, which other code probably relies on, and a view created after loading reads the correct value anyway.

What callers can notice is limited to the two new properties and the additional PropertyChanged names. A handler that checks the property name is unaffected; one that reacts to every name runs more often, which should be harmless but deserves a look in the grid code. SelectCellInTree keeps its signature, and an index outside Cells still fails on the same indexer as before.

A test should build a group of two childless rows below a root and pin down the uniform, mixed, partly chosen and wholly unchosen cases. It should also count notifications: after selecting on the group, the root raises SelectedColumn exactly once however many rows changed, and not at all when no cell was selectable. A last check should export the same tree and confirm that the entries match the column the summary names.

@@ -3,7 +3,9 @@
  * shared path segment, and a row without children holds one cell per compared data set. Expand and
  * collapse changes are reported through static events, so one subscription receives them from
  * every row. Selection, preselection and export walk down to the childless rows and act on their
- * cells by column index. ShowOnDifferenceOnly sets each row's IsVisible from its own or its
+ * cells by column index. SelectedColumn and HasMixedSelection sum up the selected cells of the
+ * childless rows at or below a row, so a group row can tell whether its subtree is taken from one
+ * data set. ShowOnDifferenceOnly sets each row's IsVisible from its own or its
  * children's HasDifferences.
  */
 using System;
@@ -16,6 +18,10 @@
 {
 	public class RowModel : INotifyPropertyChanged
 	{
+		// Results of SummarizeSelection that are not a column index.
+		const int NoSelection = -1;
+		const int MixedSelection = -2;
+
 		object selectedValue;
 		bool? isExpanded;
 		List<RowModel> children;
@@ -52,7 +58,12 @@
 
         public object SelectedValue
 		{
-			set { selectedValue = value; OnPropertyChanged("SelectedValue"); }
+			set
+			{
+				selectedValue = value;
+				OnPropertyChanged("SelectedValue");
+				NotifySelectionSummary(this);
+			}
 			get { return selectedValue; }
 		}
 
@@ -87,7 +98,11 @@
 		public List<RowModel> Children
 		{
 			get { return children; }
-			set { children = value; }
+			set
+			{
+				children = value;
+				NotifySelectionSummary(this);
+			}
 		}
 
 		public bool HasChildren
@@ -146,7 +161,33 @@
 		public ObservableCollection<CellContent> Cells
 		{
 			get { return cells; }
-			set { cells = value; }
+			set
+			{
+				cells = value;
+				NotifySelectionSummary(this);
+			}
+		}
+
+		/// <summary>
+		/// Index of the column that every childless row at or below this row has selected, or -1
+		/// if nothing is selected or the rows do not agree.
+		/// </summary>
+		public int SelectedColumn
+		{
+			get
+			{
+				int summary = SummarizeSelection();
+				return summary == MixedSelection ? NoSelection : summary;
+			}
+		}
+
+		/// <summary>
+		/// True if the childless rows below this row have different columns selected, or if only
+		/// some of them have a selection.
+		/// </summary>
+		public bool HasMixedSelection
+		{
+			get { return SummarizeSelection() == MixedSelection; }
 		}
 
 		#endregion Properties
@@ -155,11 +196,25 @@
 
 		public void SelectCellInTree(int cellIndex)
 		{
+			// Changed rows at and below this one announce themselves. The rows above are told
+			// once, after the whole subtree has its new selection.
+			if (ApplySelection(cellIndex))
+			{
+				NotifySelectionSummary(Parent);
+			}
+		}
+
+		private bool ApplySelection(int cellIndex)
+		{
+			bool changed = false;
 			if (HasChildren)
 			{
 				foreach (var child in Children)
 				{
-					child.SelectCellInTree(cellIndex);
+					if (child.ApplySelection(cellIndex))
+					{
+						changed = true;
+					}
 				}
 			}
 			else
@@ -174,9 +229,18 @@
 						cell.Selected = false;
 					}
 					Cells[cellIndex].Selected = true;
-					SelectedValue = Cells[cellIndex];
-				}
-			}
+					// The property setter would notify all ancestors for every single row.
+					selectedValue = Cells[cellIndex];
+					OnPropertyChanged("SelectedValue");
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				RaiseSelectionSummary();
+			}
+			return changed;
 		}
 
 		public void PreselectCellInTree(int cellIndex, bool enableSelection)
@@ -235,26 +299,24 @@
 			}
 			else
 			{
-				for (int i = 0; i < Cells.Count; i++)
-				{
-					// Only the first selected cell is exported, so each childless row adds at most
-					// one entry. A row with no selected cell adds none.
-					if (Cells[i].Selected)
-					{
-						// Work around to avoid conversion errors in null case
-						if (Cells[i].Value.ToString() != Cells[0].Value.ToString())
-						{
-							// Column 0 is the reference. For cells "5" and "7" with index 1
-							// selected, "7" differs from "5" and sets the flag. Nothing here
-							// resets it to false, so the caller's starting value carries through.
-							differFromActive = true;
-						}
-
-						// The exported property is named by FullPath and has a single value tagged
-						// with the set of the chosen cell.
-						selectedItems.Add(new ReconciliationProperty() { Name = FullPath, Values = new ReconciliationPropertyValue[] { new ReconciliationPropertyValue(Cells[i].Value, Cells[i].Set) } });
-						break;
-					}
+				// Only the first selected cell is exported, so each childless row adds at most
+				// one entry. A row with no selected cell adds none.
+				int selectedIndex = FindSelectedCell();
+				if (selectedIndex != NoSelection)
+				{
+					CellContent selectedCell = Cells[selectedIndex];
+					// Work around to avoid conversion errors in null case
+					if (selectedCell.Value.ToString() != Cells[0].Value.ToString())
+					{
+						// Column 0 is the reference. For cells "5" and "7" with index 1
+						// selected, "7" differs from "5" and sets the flag. Nothing here
+						// resets it to false, so the caller's starting value carries through.
+						differFromActive = true;
+					}
+
+					// The exported property is named by FullPath and has a single value tagged
+					// with the set of the chosen cell.
+					selectedItems.Add(new ReconciliationProperty() { Name = FullPath, Values = new ReconciliationPropertyValue[] { new ReconciliationPropertyValue(selectedCell.Value, selectedCell.Set) } });
 				}
 			}
 		}
@@ -348,6 +410,52 @@
 			}
 		}
 
+		private int FindSelectedCell()
+		{
+			for (int i = 0; i < Cells.Count; i++)
+			{
+				if (Cells[i].Selected)
+				{
+					return i;
+				}
+			}
+			return NoSelection;
+		}
+
+		private int SummarizeSelection()
+		{
+			if (!HasChildren)
+			{
+				return FindSelectedCell();
+			}
+
+			// Computed on every read, because rows can join Children without this row noticing.
+			int summary = Children[0].SummarizeSelection();
+			for (int i = 1; i < Children.Count && summary != MixedSelection; i++)
+			{
+				if (Children[i].SummarizeSelection() != summary)
+				{
+					summary = MixedSelection;
+				}
+			}
+			return summary;
+		}
+
+		private void RaiseSelectionSummary()
+		{
+			OnPropertyChanged("SelectedColumn");
+			OnPropertyChanged("HasMixedSelection");
+		}
+
+		private static void NotifySelectionSummary(RowModel first)
+		{
+			// A change in one row can alter the summary of every row above it.
+			for (RowModel row = first; row != null; row = row.Parent)
+			{
+				row.RaiseSelectionSummary();
+			}
+		}
+
 		#endregion Methods
 
 		#region INotifyPropertyChanged Members
